Tapping the mode selection or settings button again while its popup is still open starts opening that popup a second time. Locked mode selection and settings end up with a second popup on top of the first. The normal mode selection also tries to attach every game mode again and fails halfway, leaving a stray popup behind. While a popup opened by one of these buttons is still up, another tap on that button should do nothing at all: no popup, no ad request, no analytics event. Once the popup has closed, the button must work as before.

The mode selection and settings handlers both treat a tap as an unconditional request for a new popup. Each goes straight to uiContext.CreateEntity() and adds the popup type, asset and parent. Neither asks whether the popup from the previous tap still exists. A quick double tap, or a tap that gets through before the blur covers the button, is therefore enough to run the whole setup twice.

The settings case is the mild one. Two taps give two entities, both with PopupType.Settings and both parented under GameController.Instance.UiRoot, so the player probably has to close the same popup twice. The locked mode selection behaves the same way: two ModeSelectLocked entities, and since the ad request sits after the branches, showAD("intervalstart") is called twice as well.

The normal mode selection is worse, because it also writes to entities it did not create. For each game mode entity it calls AddAsset and AddUiHandler. In Entitas a generated Add method throws when the entity already has that component. On the second tap the mode entities most likely still carry the asset and handler from the first, so the first AddAsset in the loop throws. By then the second popup entity already exists, so it is left behind with no modes tied to it, and the showAD line is never reached.

The tempting narrow fix is to swap those Add calls for Replace calls. That removes the exception but keeps the defect: the second popup would take over the mode views as their handler, and the first would stay underneath with nothing in it. Skipping mode entities that already have an asset is no better, since it produces an empty second popup. The handler should not start a second popup at all, so the check belongs ahead of CreateEntity.

To make that check I need to know whether the popup opened earlier is still alive. A plain boolean set on opening would need someone to clear it on closing, and closing probably happens in other systems that know nothing about this behaviour. The entity already carries the answer: Entitas sets isEnabled to false when it is destroyed. So I keep the entity that was created and ask it.

Keeping only the reference has a trap. An Entitas context recycles destroyed entities, so the object that was the settings popup can later come back as some unrelated UI entity, enabled again. The button would then stay dead for as long as that other entity lived. Entitas gives each entity a fresh creationIndex when it is created or reused, so I store the index next to the reference and require both to match. Retaining the entity would also prevent reuse, but then this behaviour would owe a matching release, which is easy to get wrong when the object is destroyed.

I put the pair in a small private struct, OpenedPopup, with an IsOpen property. Its default value holds a null entity, so IsOpen is false before anything has been opened and Awake needs no extra setup. Two fields use it: openedModePopup and openedSettingsPopup. The normal and locked variants share the first because the same button produces both; if the lock lifts while the locked popup is up, a tap should still not stack the other variant on top. Settings stays separate, so an open mode popup does not block the settings button.

Take settings with concrete numbers. The first tap creates an entity with, say, creationIndex 41. Today a second tap creates another, perhaps 42, and both are up. With the check, the second tap finds the stored entity enabled with index 41, equal to the stored 41, and returns. Once the popup is destroyed, isEnabled is false and the next tap opens a new one. If the same object has meanwhile been reused as index 57 for something else, 57 differs from 41, so the button still works.

For normal mode selection with two mode entities, the first tap gives each an asset and a handler and then calls showAD. Today the second tap leaves an extra popup entity and throws on the first mode entity. With the check it returns before anything is created, both mode entities keep the first popup as their handler, and no second ad request is made. The check sits after the tutorial return, so the tutorial path is not affected by it.

Returning early also skips whatever the handler does after building the popup. That is deliberate: a tap that opens nothing should not request an ad or count as another opening. The comment above showAD says it runs after either branch except on the tutorial path, which would no longer be the whole truth, so I extend it to mention the ignored tap. The comment in the mode loop should also say why the Add calls are safe there.

Two assumptions need checking. The first is that closing a popup destroys its entity rather than only hiding the view. It is probably so, since every opening creates a fresh entity and adds the mode components anew. If some popup only hid its view, its button would stop responding after one use. The second is that each of these buttons goes through a single instance of this behaviour, because the fields belong to the instance. Another view, RaceModeRewardBehaviour, also holds a reference, but it uses it for SetLeaguesState, which opens no popup of this kind.

A test should call ShowSettings twice and expect one Settings popup entity, then destroy it and expect a third call to create another. For mode selection, with at least one game mode entity present, two calls should not throw, should leave one ModeSelect entity, and should keep the mode's handler pointing at it. The locked variant needs the same pair of calls with a Redundant entity in the shell context. The recycling case deserves its own check: destroy the popup, create an unrelated UI entity so the object is reused, and confirm the button still opens its popup.

@@ -4,7 +4,9 @@
  * and the services the other methods use, so it must run first. prevGameState links
  * SetHangarCarsState, which records HangarMain when cars are opened from the main screen, to
  * HangarEnterCarEvent, which uses that record to send the car-click entry event once. Several
- * handlers also call QuadeRenMgr methods with empty callbacks.
+ * handlers also call QuadeRenMgr methods with empty callbacks. The mode selection and settings
+ * popups are remembered while they are open, so a repeated tap on their button is ignored instead
+ * of opening a second one.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -33,6 +35,46 @@
     /// car entry event.
     /// </summary>
     private GameState prevGameState;
+
+    /// <summary>
+    /// The last mode selection popup opened here, normal or locked: one button opens both.
+    /// </summary>
+    private OpenedPopup openedModePopup;
+
+    /// <summary>
+    /// The last settings popup opened here.
+    /// </summary>
+    private OpenedPopup openedSettingsPopup;
+
+    /// <summary>
+    /// Remembers a popup entity opened by this behaviour. The context reuses destroyed entities,
+    /// so the creation index is kept too: a reused entity has a new index and does not count as
+    /// the popup that was opened.
+    /// </summary>
+    private struct OpenedPopup
+    {
+        private readonly UiEntity entity;
+        private readonly int      creationIndex;
+
+        public OpenedPopup(UiEntity entity)
+        {
+            this.entity   = entity;
+            creationIndex = entity.creationIndex;
+        }
+
+        /// <summary>
+        /// True until the popup entity is destroyed; false when nothing has been opened yet.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return entity != null
+                       && entity.isEnabled
+                       && entity.creationIndex == creationIndex;
+            }
+        }
+    }
     
     private void Awake()
     {
@@ -122,6 +164,13 @@
             return;
         }
         
+        // A repeated tap while either variant is still open is ignored: a second popup would be
+        // stacked on the first, and the mode entities are already attached to the open one.
+        if (openedModePopup.IsOpen)
+        {
+            return;
+        }
+
         // With no Redundant entities in the shell context the normal mode selection popup opens;
         // otherwise the locked variant is shown.
         if (Contexts.sharedInstance.shell.GetGroup(ShellMatcher.Redundant).GetEntities().Length == 0)
@@ -129,6 +178,7 @@
             // The components describe the popup: its type, the prefab from the asset table, the UI
             // root as parent with worldPositionStays false, background blur and a pooled view.
             UiEntity modeSelectPopupEntity = uiContext.CreateEntity();
+            openedModePopup = new OpenedPopup(modeSelectPopupEntity);
             modeSelectPopupEntity.AddPopup(PopupType.ModeSelect);
             modeSelectPopupEntity.AddAsset(Data.Assets.popups[PopupType.ModeSelect].popup);
             modeSelectPopupEntity.AddParent(GameController.Instance.UiRoot, false);
@@ -139,7 +189,8 @@
             {
                 gameService.IsCooldownMode(gameModeEntity.gameMode.value);
                 // Each mode entity receives its own asset and the popup as its UI handler, which
-                // ties the mode views to this popup entity.
+                // ties the mode views to this popup entity. Adding a component twice throws, so
+                // this must not run while an earlier mode popup still holds the modes.
                 gameModeEntity.AddAsset(Data.Assets.gameModes[gameModeEntity.gameMode.value]);
                 gameModeEntity.AddUiHandler(modeSelectPopupEntity);
                 gameModeEntity.isPoolView = true;
@@ -149,12 +200,14 @@
         {
             // The locked popup gets no pooled view and no mode entities attached.
             UiEntity modeSelectLockedPopupEntity = uiContext.CreateEntity();
+            openedModePopup = new OpenedPopup(modeSelectLockedPopupEntity);
             modeSelectLockedPopupEntity.AddPopup(PopupType.ModeSelectLocked);
             modeSelectLockedPopupEntity.AddAsset(Data.Assets.popups[PopupType.ModeSelectLocked].popup);
             modeSelectLockedPopupEntity.AddParent(GameController.Instance.UiRoot, false);
             modeSelectLockedPopupEntity.isBlur = true;
         }
-        // Runs after either branch, but not on the tutorial path, which has already returned.
+        // Runs after either branch, but not on the tutorial path or for a tap ignored because the
+        // popup is still open; both have already returned.
         QuadeRenMgr.showAD("intervalstart", (status) => { });
     }
 
@@ -191,8 +244,16 @@
 
     public void ShowSettings()
     {
+        // A repeated tap while the settings are still open must not stack a second popup or log
+        // another opening.
+        if (openedSettingsPopup.IsOpen)
+        {
+            return;
+        }
+
         // Same popup setup as the mode selection popup, here for Settings.
         UiEntity modeSettingsPopupEntity = uiContext.CreateEntity();
+        openedSettingsPopup = new OpenedPopup(modeSettingsPopupEntity);
         modeSettingsPopupEntity.AddPopup(PopupType.Settings);
         modeSettingsPopupEntity.AddAsset(Data.Assets.popups[PopupType.Settings].popup);
         modeSettingsPopupEntity.AddParent(GameController.Instance.UiRoot, false);
